When I switch scripts in the multi-script editor and press Cancel on the save prompt, the editor keeps the old script but the list on the left stays on the script I clicked. The list and the editor then disagree about which script is open, and clicking that highlighted entry again does nothing. Listing an object's scripts a second time, while one is selected, also fails because the handler is given no selected script. The list should always show the script that is actually open, and re-listing should not crash or prompt.

Today `HandleScriptSelected` runs for every change of the list's selection. It always calls `EditControl.SaveChanges()` first. When that returns true, it casts `scriptList.SelectedItem` to a `PropertyDescriptor`, calls the base `Edit(editedInstance, property)` and sets `Text` to the property's display name. When it returns false, nothing happens. The comment says Cancel keeps the script in the editor, and the editor does keep it. The list, though, has already moved to the item the user clicked, because `SelectedIndexChanged` fires only after the new selection is in place.

The result is a list highlighting one script while the editor and the window title show another. A `ListBox` raises no selection change when the user clicks the entry that is already selected. So the user cannot get the clicked script by clicking it again. They have to click some other entry and then come back, and each of those clicks brings up the save prompt again.

The second weakness is in the same handler. `Edit(object instance)` calls `scriptList.Items.Clear()`. Clearing a list that has a selection changes `SelectedIndex` to -1 and raises `SelectedIndexChanged`. The handler then prompts to save. If the answer is yes, it passes a null `SelectedItem` to the base `Edit` and dereferences it for `DisplayName`. Today the diagram creates a fresh editor before calling `Edit(node)`, so nothing is selected and this path is not taken. Calling `Edit` a second time on an editor that is showing a script fails, though.

Both problems come from the handler not knowing which script is actually loaded. It treats the list's current selection as the truth. I want the editor to remember the index of the script it shows, in a new field `shownIndex` that starts at -1. With that, the handler can tell a real switch from noise. A selection of -1 means the list lost its selection, which happens when it is cleared. A selection equal to `shownIndex` means the list is already on the open script. In both cases the handler returns without prompting. Otherwise it prompts as before. On success it loads the script and records the new index. On Cancel it sets `scriptList.SelectedIndex` back to `shownIndex`.

The revert changes the selection again, so the handler runs a second time. That run sees either the shown index or -1 and returns at once, which is why I need no separate re-entry flag. The same check covers the case where nothing was shown yet: reverting to -1 just empties the selection. I also read the chosen item through `scriptList.Items[index]` instead of `SelectedItem`, so the index that was checked is the index that gets loaded.

`Edit(object instance)` has to reset `shownIndex` to -1 after clearing the items. Otherwise an old index could match an entry of the new list and block the first pick. An index could also point past the end of a shorter list. Clearing now no longer prompts to save. That matches what happens today for the only caller pattern in use, a new editor listed once, because there is nothing selected to clear. `ShowScript` needs no change. It assigns `SelectedItem`, which goes through the same handler. If the prompt is cancelled, the list returns to what is shown.

Example: an object with two Metascript properties, OnClick at index 0 and OnLoad at index 1, with OnClick open, so `shownIndex` is 0. The user clicks OnLoad and presses Cancel. Today the list highlights OnLoad while the editor and title show OnClick. With the new lines, the list goes back to index 0. The handler's second run sees 0, equal to `shownIndex`, and returns. Everything shows OnClick, and clicking OnLoad again raises the prompt again as expected. If the user answers yes instead, OnLoad is loaded, the title becomes its display name, and `shownIndex` becomes 1.

Second example: with OnClick open, a caller calls `Edit(node)` again. Today the clear fires the handler with no selected item, and after a yes it throws a NullReferenceException on `property.DisplayName`. With the new lines, the handler sees index -1 and returns. The list is refilled, `shownIndex` is -1, and the next `ShowScript` or click loads a script normally.

A test should open the editor through the diagram path and pick a second script with the save answered by Cancel. It should then assert that the list's selected index is back on the first script. A second test should call `Edit` twice on the same editor after a script is shown and expect no exception. The `Saved` event and `HandleScriptSaved` are untouched. The constructor, `ConnectionHost` and the public signatures of `Edit` and `ShowScript` also stay as they are, so the studio code that subscribes to `Saved` and builds the editor keeps working unchanged.

@@ -13,6 +13,9 @@
     {
         private ListBox scriptList;
         private object editedInstance;
+        // Index in scriptList of the script loaded into the editor, or -1 while none of the listed
+        // scripts is loaded.
+        private int shownIndex = -1;
 
         /// <summary>
         /// Occurs when any multi editor saves a script into its object; the editor is the sender.
@@ -46,6 +49,8 @@
         {
             editedInstance = instance;
             scriptList.Items.Clear();
+            // None of the new list is loaded yet; ShowScript or the user picks one.
+            shownIndex = -1;
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(instance))
             {
                 if (property.PropertyType == typeof(Metascript))
@@ -67,12 +72,23 @@
 
         private void HandleScriptSelected(object sender, EventArgs e)
         {
-            // The script being left is offered for saving first; Cancel keeps it in the editor.
+            int index = scriptList.SelectedIndex;
+            // Losing the selection while the list is cleared, or coming back to the script already
+            // loaded, leaves the editor as it is.
+            if (index < 0 || index == shownIndex)
+                return;
+            // The script being left is offered for saving first; Cancel keeps it in the editor, so
+            // the list goes back to it as well.
             if (EditControl.SaveChanges())
             {
-                PropertyDescriptor property = (PropertyDescriptor)scriptList.SelectedItem;
+                PropertyDescriptor property = (PropertyDescriptor)scriptList.Items[index];
                 Edit(editedInstance, property);
                 Text = property.DisplayName;
+                shownIndex = index;
+            }
+            else
+            {
+                scriptList.SelectedIndex = shownIndex;
             }
         }
 
